The create and delete commands for the transaction MAC file can be started while their hex fields are empty or incomplete. A delete can go ahead before any file number is typed, and a truncated key, key option or key version only shows up once the work is already running. Each command should be available only while its own fields are complete: two hex digits for the file number to delete, the option and the version, and 32 for the key. Spaces between digits should be accepted. The TMI commands and the diversification input stay as they are.

Both command properties hand the same CanExecuteCommand to their RelayCommand, and that method only returns m_provider.CanExecuteDESFireLightCommand(). Nothing about the bound text takes part in the decision. As soon as the provider is ready, create and delete are both enabled, whatever the hex fields hold.

The text is converted late. The comment on the hex fields says as much: a malformed string fails inside the queued delegate, not when it is set. By then the user has already started the command, and a conversion error surfaces in work queued behind the view, where no handler around the conversion is in sight. Delete is the worst case, because its own comment admits that FileID starts empty and that an early delete converts an empty string. Whether the converter throws on that or yields some byte still has to be checked, but neither outcome is a file number the user chose.

Take FileID as an empty string with a ready provider. Today the guard returns true and the handler passes the empty text to HexStringConverter.StringToByte. With the new guard the stripped text has length 0, not 2, so delete stays disabled. With FileID as "1C" the guard returns true, the handler converts the same two characters, and the FileID argument carries 0x1C exactly as it does now. "1G" has the right length but fails the digit test, so it is refused as well.

For create, a TMKey with 31 digits is let through today and goes straight to StringToByteArray. Under the new check 31 is not 32 and the command is unavailable until the last digit is there. TMKeyOpt as "02" passes and is sent as 0x02; as "2" it is now refused. I accept that strictness on purpose: a lone digit in a byte field looks like unfinished typing, the converter's treatment of it is uncertain, and the user loses nothing by writing the leading zero.

I could instead test the text inside each handler and return early. That would keep bad values from the card, but the button would look usable and then do nothing, and the lines I am touching offer no way to show a message. The class already expresses "not possible right now" through the can-execute delegate, so I put the field checks there. CanExecuteCommand remains the provider guard, and the two new guards call it first and then look at their own text. The TMI commands therefore keep their present condition.

Spaces need a decision. A user may well group a 32-digit key for readability, and refusing that would be petty. Counting digits without spaces in the guard while giving the converter the raw text would leave a gap, since I would be trusting it to skip spaces the same way. So one small helper strips white space, and both the guard and the handlers use it. "1 C" is counted as two digits and converted as "1C". The text in the box is not rewritten, and input without spaces reaches the converter unchanged.

The helper also treats null as empty text, because a bound string can become null and a guard that throws while the view asks about a button would be worse than the problem at hand. For the digit test I use Uri.IsHexDigit from the standard library, which accepts both letter cases and nothing beyond 0 to 9 and A to F. The two lengths become named constants beside the fields, so the 32 and the 2 are not scattered through the conditions.

I leave the diversification input alone. The create handler adds DivInput even when it is null, and I have no firm basis here for a length it must have, so a rule would be a guess that could block something that works. The same goes for the TMI buffer. The argument names, their order and their types in the map do not change either, so the provider receives the same structure for any input that is accepted.

One thing to verify in the view is how the text boxes push their values. If a binding only updates when the box loses focus, delete stays grey until the user leaves the field, and the binding should then update on each change. RelayCommand must also ask its guard again after typing; it probably does already, since the provider's readiness changes over time too. The model is registered as a container-controlled instance, so field values survive between visits to the page and the guards always judge what is currently held.

A test should use a provider stub that reports ready and check delete for empty, null, "1", "1G", "1C" and "1 C", with only the last two enabled and both sending 0x1C. For create it should cover keys of 31, 32 and 33 digits, a 32-digit key grouped with spaces, and a one-digit option and version. With the stub reporting not ready, both commands must be disabled even when every field is complete, and the TMI commands must follow the stub alone.

@@ -67,10 +67,18 @@
         private string m_SelectedCreateFileReadWriteAccess = "";
         private string m_SelectedCreateFileChangeAccess = "";
 
+        /// <summary>
+        /// Number of hex digits the bound text must hold for a single byte and for the 16-byte
+        /// transaction MAC key.
+        /// </summary>
+        private const int ByteHexDigits = 2;
+        private const int TMKeyHexDigits = 32;
+
         private string m_CreateFileSize = "";
         /// <summary>
-        /// Hex text turned into bytes only when a command runs, so a malformed string fails inside
-        /// the queued delegate, not when it is set.
+        /// Hex text turned into bytes only when a command runs. The create and delete commands
+        /// stay disabled while the key, option, version or file ID they need is incomplete; the
+        /// TMI buffer text is not checked beforehand.
         /// </summary>
         private string m_TMKey = "";
         private string m_TMIBufferVal = "";
@@ -154,12 +162,12 @@
         /// </summary>
         public ICommand Cmd_CreateTranMacCommand
         {
-            get { return m_Cmd_CreateTranMacCommand ?? (m_Cmd_CreateTranMacCommand = new RelayCommand(ExecuteCreateTranMacCommand, CanExecuteCommand)); }
+            get { return m_Cmd_CreateTranMacCommand ?? (m_Cmd_CreateTranMacCommand = new RelayCommand(ExecuteCreateTranMacCommand, CanExecuteCreateTranMacCommand)); }
         }
 
         public ICommand Cmd_DESLightDeleteFile
         {
-            get { return m_Cmd_DESLightDeleteFile ?? (m_Cmd_DESLightDeleteFile = new RelayCommand(ExecuteDESLightDeleteFileCommand, CanExecuteCommand)); }
+            get { return m_Cmd_DESLightDeleteFile ?? (m_Cmd_DESLightDeleteFile = new RelayCommand(ExecuteDESLightDeleteFileCommand, CanExecuteDESLightDeleteFileCommand)); }
         }
         public bool? HWKeyStore
         {
@@ -409,10 +417,10 @@
                 desData.ArgumentMap.Add("FileID", new List<object> { fileID, typeof(byte) });
                 desData.ArgumentMap.Add("CommMode", new List<object> { cmType, typeof(byte) });
                 desData.ArgumentMap.Add("AccessBytes", new List<object> { accessBytes, typeof(byte[]) });
-                desData.ArgumentMap.Add("TMKey", new List<object> { HexStringConverter.StringToByteArray(TMKey, MaskType.ASCII), typeof(byte[]) });
-                desData.ArgumentMap.Add("TMKeyOpt", new List<object> { HexStringConverter.StringToByte(TMKeyOpt, MaskType.ASCII), typeof(byte) });
-
-                desData.ArgumentMap.Add("TMKeyVer", new List<object> { HexStringConverter.StringToByte(TMKeyVer, MaskType.ASCII), typeof(byte) });
+                desData.ArgumentMap.Add("TMKey", new List<object> { HexStringConverter.StringToByteArray(RemoveWhiteSpace(TMKey), MaskType.ASCII), typeof(byte[]) });
+                desData.ArgumentMap.Add("TMKeyOpt", new List<object> { HexStringConverter.StringToByte(RemoveWhiteSpace(TMKeyOpt), MaskType.ASCII), typeof(byte) });
+
+                desData.ArgumentMap.Add("TMKeyVer", new List<object> { HexStringConverter.StringToByte(RemoveWhiteSpace(TMKeyVer), MaskType.ASCII), typeof(byte) });
                 desData.ArgumentMap.Add("KeyNo", new List<object> { keyID, typeof(byte) });
                 desData.ArgumentMap.Add("KeyVersion", new List<object> { keyVersion, typeof(byte) });
                 // DivInput is added even when null, so the key is always present in the map.
@@ -431,8 +439,8 @@
             {
                 DesData desData = new DesData();
 
-                // FileID starts empty, so a delete sent before anything is typed converts "".
-                byte fileID = HexStringConverter.StringToByte(FileID, MaskType.ASCII);
+                // FileID starts empty; the command is enabled only once it holds two hex digits.
+                byte fileID = HexStringConverter.StringToByte(RemoveWhiteSpace(FileID), MaskType.ASCII);
                 desData.ArgumentMap.Add("FileID", new List<object> { fileID, typeof(byte) });
                 m_provider.ExecuteDESFireCommand("DESLightDeleteFile", desData);
             });
@@ -447,12 +455,49 @@
         }
 
         /// <summary>
-        /// One shared guard, so all four commands are enabled or disabled together, following the
-        /// provider's state.
+        /// Provider guard behind all four commands. The TMI commands use it alone; create and
+        /// delete also check the hex text they are about to convert.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteDESFireLightCommand();
+        }
+
+        /// <summary>
+        /// Create needs a complete transaction MAC key, key option and key version.
+        /// </summary>
+        private bool CanExecuteCreateTranMacCommand(object arg)
+        {
+            return CanExecuteCommand(arg)
+                && HasHexDigits(TMKey, TMKeyHexDigits)
+                && HasHexDigits(TMKeyOpt, ByteHexDigits)
+                && HasHexDigits(TMKeyVer, ByteHexDigits);
+        }
+
+        /// <summary>
+        /// Delete needs a complete file ID, so nothing is deleted before one is typed.
+        /// </summary>
+        private bool CanExecuteDESLightDeleteFileCommand(object arg)
+        {
+            return CanExecuteCommand(arg) && HasHexDigits(FileID, ByteHexDigits);
+        }
+
+        /// <summary>
+        /// True when the text, white space aside, is exactly the given number of hex digits.
+        /// </summary>
+        private static bool HasHexDigits(string text, int digitCount)
+        {
+            string digits = RemoveWhiteSpace(text);
+            return digits.Length == digitCount && digits.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// Used by the guards and the handlers alike, so the text that was checked is the text
+        /// that is converted. Null counts as empty.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
